The guidance screen request takes arrowDirection and arrowToLeft as plain decimal numbers, plus the single spelling "0xFF". Any other hexadecimal form, such as "0xff", "0XFF" or "0x04", fails with a format error, even though the one accepted spelling suggests that hex is supported. Please let both fields accept any 0x-prefixed hexadecimal number, with prefix and digits in either case, alongside decimal. "0xFF" must keep meaning 255, decimal input must give the same values as now, and text that is neither form, including "FF" without a prefix, should still be rejected.

Both arrow fields go through the same small piece of logic, written out twice. The text of the field is compared with the literal "0xFF"; a match gives 255, and everything else goes to Int32.Parse. The comparison is exact and case sensitive, so what looks like hexadecimal support is really one magic word. The comment above the arrowDirection check admits as much: it says that "0xff" and "FF" end in a FormatException.

The cause is that Int32.Parse with a single string argument reads decimal integers only. It knows nothing of a 0x prefix, so each hex spelling other than the matched one is just malformed decimal text to it. A caller who sees that "0xFF" works has good reason to expect "0x04" or "0xff" to work too. The exception is raised before the try block, so the handler does not turn it into its usual InternalServerError response either, which makes a harmless difference in letter case rather costly.

The narrow remedy would be to make the two comparisons ignore case. That fixes "0xff" but leaves "0x04" failing, and the field would still pretend to a notation it does not have. I prefer to read the notation properly: if the text starts with 0x in either case, parse the remainder as hex, otherwise parse it as decimal as now. 255 then falls out of the general rule for "0xFF" and needs no special branch. Since the rule is identical for both fields, I put it in one private static method and have both assignments call it, so the two cannot drift apart.

Some values make the difference concrete. For arrowDirection, "0xFF" gives 255 today by the literal match and gives 255 afterwards because the digits FF are parsed as hex. "0xff" throws a FormatException today and will give 255. For arrowToLeft, "0x10" throws today and will give 16, while "10" is ten both before and after. That last pair is why the prefix has to stay mandatory: guessing hex from bare digits would make "10" ambiguous, and "FF" alone therefore remains a FormatException.

Whitespace needs a little care. Int32.Parse tolerates surrounding blanks in decimal text, so " 4 " already yields 4. The hex style I want, AllowHexSpecifier, tolerates none, so I trim before looking for the prefix and cutting it off; " 0xFF " then behaves like its decimal counterpart instead of failing. The decimal path still hands the untouched text to the same Int32.Parse call, so decimal results and decimal errors are what they are now.

Malformed hex should stay an error. "0x" alone leaves an empty string and "0xZZ" leaves invalid digits, and both raise a FormatException, the same type such text raises today. More than eight significant hex digits overflow, as an oversized decimal does. One oddity is that "0xFFFFFFFF" reads as -1, because .NET treats eight hex digits as the bit pattern of the int. Decimal "-1" already passes the parse today, so this opens no value that was shut out before, and I add no range check; which range the screens accept is a separate question that would have to be checked against the service.

The meaning attached to 255 must not get lost when the literal comparisons go. The present lines note that it stands for steady on in the direction field and for automatic placement in the left offset, so I keep those remarks beside the two assignments. The comment about the exact text "0xFF" becomes false and has to be rewritten, and the header should state that both notations are accepted. The number style comes from System.Globalization, which needs an import.

A test should pin both fields separately, since each has its own call: "0xFF", "0xff" and "0XFF" all give 255, "0x04" gives 4, and "4" still gives 4. It should also hold the refusals in place: "FF", "0x" and "0xZZ" each raise a FormatException out of Handle. Checking "10" against "0x10" guards the boundary between the two notations.

@@ -4,8 +4,11 @@
  * arrowToLeft are required, and the two text fields default to empty strings. Input checks throw
  * before the try block. Failures while building the model or calling the service are caught,
  * logged and returned as an InternalServerError response carrying the exception message.
+ * Both arrow values may be written in decimal or in hexadecimal with a 0x prefix, in either
+ * letter case.
  */
 using System;
+using System.Globalization;
 
 using ALROREN.Service.Configurations;
 using ALROREN.Center.Comm.Packets;
@@ -49,30 +52,16 @@
             {
                 throw new Exception("箭头方向控制为空");
             }
-            // Only the exact text "0xFF" maps to 255. Other values go through Int32.Parse, so
-            // "0xff" or "FF" throw a FormatException here, outside the try block, and reach the
-            // caller uncaught. arrowToLeft below follows the same rule.
-            if (req.Data["arrowDirection"].ToString() == "0xFF")//定义为常亮
-            {
-                arrowAspect = 255;
-            }
-            else
-            {
-                arrowAspect = Int32.Parse(req.Data["arrowDirection"].ToString());
-            }
+            // Decimal and 0x-prefixed hex are both accepted. Anything else, such as "FF", throws a
+            // FormatException here, outside the try block, and reaches the caller uncaught.
+            // arrowToLeft below follows the same rule.
+            arrowAspect = ParseLedNumber(req.Data["arrowDirection"].ToString());//0xFF定义为常亮
 
             if (req.Data["arrowToLeft"] == null || req.Data["arrowToLeft"].ToString() == "")
             {
                 throw new Exception("箭头距离左侧的位置无效");
             }
-            if (req.Data["arrowToLeft"].ToString() == "0xFF")//定义为自动
-            {
-                arrowToLeft = 255;
-            }
-            else
-            {
-                arrowToLeft = Int32.Parse(req.Data["arrowToLeft"].ToString());
-            }
+            arrowToLeft = ParseLedNumber(req.Data["arrowToLeft"].ToString());//0xFF定义为自动
             if (req.Data["leftShow"] != null && req.Data["leftShow"].ToString() != "")
             {
                 leftShow = req.Data["leftShow"].ToString();
@@ -126,5 +115,21 @@
             }          
             return resp;
         }
+
+        /// <summary>
+        /// Reads a whole number written in decimal ("4") or in hexadecimal with a 0x prefix ("0x04").
+        /// The prefix and the hex digits may be in either case. Hex digits without the prefix are
+        /// not accepted, so "10" always means ten.
+        /// </summary>
+        private static int ParseLedNumber(string text)
+        {
+            // AllowHexSpecifier permits no surrounding blanks, unlike the decimal parse below.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return Int32.Parse(text);
+        }
     }
 }
